Every step of a StepsProgress gets the same slice of the 0–100 scale, which is 100 divided by the step count. Real jobs rarely look like that. A short preparation step followed by a long transfer makes the bar jump to 50 almost at once and then crawl for the rest of the job. Callers should be able to state how large each step is relative to the others, for both StepsProgress and StepsNewProgress, and have the combined value follow those shares. Existing callers that pass only a step count must see exactly the numbers they see today.

Today OnProgress works out the combined value from one figure, p = 100f / stepCount. The current step starts at p * currentStep and the percent within it adds p * percent / 100. The result is truncated to int and capped at 100. After that comes the monotonic guard: if oldPercent is greater than c, c is pulled back up to oldPercent, and the value is forwarded only when it differs from oldPercent. So every step has the same width by construction. The constructor takes only an int stepCount, so a caller has no way to say that step two is three times longer than step one.

The weakness is real for the class's own job. A wrapper whose only purpose is to map several sub-operations onto a single bar should be able to map them in proportion to how long they take. Without that, a caller who wants a sensible bar has to split a long operation into several fake steps, or rescale its own percent values before calling OnProgress. Both are clumsy, and both spread knowledge of the outer scale into code that should not need it.

I want a second constructor that takes an int[] of weights, one per step. The step count is the length of that array. It has to be an overload and not a replacement, because callers construct StepsProgress(progress, stepCount) today and that must keep compiling and behaving the same. I will not make the parameter params. With params, a call like StepsProgress(p, 4) would still resolve to the int overload, but a reader could easily misread it. A plain int[] keeps the two shapes clearly apart. Passing null can never pick the int overload, so there is no ambiguity there either.

The new constructor chains to the existing one with the array length, so progress, stepCount and currentStep are set in one place as before. Then it validates and stores its own copy of the weights. A null array gets an ArgumentNullException. The chained call uses 0 for the count in that case only so that the null check in the body can run. An empty array, a negative weight, or a total of zero gets an argument exception, because any of those would make the shares meaningless or divide by zero. I clone the array so that a caller who later mutates its own array cannot change the bar mid-job. I sum into a long so that a few large weights cannot overflow the total silently.

In OnProgress I branch on whether weights were given. When stepWeights is null, the existing arithmetic stays character for character inside the branch, comment included. I considered expressing the equal case as weights of all ones so there is only one code path. I rejected it, because the float arithmetic would change. With stepCount 3, start plus (end − start) * percent / 100 is not guaranteed to truncate to the same int as p * currentStep + p * percent / 100. Unweighted callers have been promised unchanged numbers.

For the weighted branch, a small private helper returns the point on the 0–100 scale where a given step begins. It sums the weights of all steps before it, capped at the array length, and scales by 100 / totalWeight. OnProgress then takes start as the helper's value for currentStep and end as its value for currentStep + 1, and reports start plus (end − start) * percent / 100, truncated. Because the helper caps the index at the number of steps, a currentStep at or past the step count gives start and end both equal to 100. That matches what Math.Min does for the equal case. Math.Min(100, c) still follows both branches, as do the monotonic guard and the forwarding, so the never-backwards and unchanged-not-forwarded behaviour applies to weighted steps as well.

Here are concrete values. With 4 equal steps, step 1 at 50 percent gives 25 + 12.5 = 37.5, which truncates to 37, under both the present and the new lines, because that branch is untouched. With weights {1, 3} the total is 4. Step 0 spans 0 to 25 and step 1 spans 25 to 100. At step 1 with 50 percent the new lines give 25 + 75 * 0.5 = 62.5, which truncates to 62. The present lines cannot express this at all, and with two equal steps they would say 75. PerformStep from step 0 calls OnProgress(0) after the increment and reports 25, the boundary, rather than 50. After the final PerformStep, currentStep is 2, start and end are both 100, and 100 is reported.

A zero weight inside the array is allowed, as long as the total is positive. Such a step has start equal to end. Any percent reported within it maps to the boundary, and the guard keeps it from being forwarded twice. That seems the right meaning for a step that costs nothing, for instance a quick check between two transfers. A negative weight would make the bar run backwards within a step. The guard would hide that, but the input is plainly wrong, so I reject it up front.

PerformStep, FinalComplete, FireComplete and the ProgressPercentage property do not need to know about weights. They work in steps and completion, not in scale positions. The only thing they depend on is stepCount, which the chained constructor sets to the array length, so "last step reached" still means currentStep >= stepCount.

StepsNewProgress keeps its own private copies of progress and stepCount, because its PerformStep reads them and the base fields are private. So it needs a matching weighted constructor. It calls base(progress, weights) and then sets its copies, with stepCount taken from weights.Length. The base constructor has already thrown if weights is null, so reading Length in the body is safe. Without this overload the derived class could not use weights at all, since constructors are not inherited.

I also need to adjust the comments. The header comment says the job is spread over one 0–100 scale. It should say that steps share that scale equally, or in proportion to weights when built from a weights array, so nobody assumes equal widths. The existing comment in OnProgress describing 100/stepCount points stays true for the unweighted branch, so I keep it there. I add a parallel example comment for the weighted branch.

The helper loops over the preceding weights on every OnProgress call. I considered precomputing a cumulative array once in the constructor. Step counts here are small and OnProgress forwards only on change, so the plain sum is clear enough and keeps the stored state to the weights and their total. If step counts ever grow large, precomputing is an easy follow-up.

Tests should check several things. The int constructor gives the same sequence as before for a few step counts, including 3, where float truncation matters. Weights {1, 3} give 25 after the first PerformStep and 62 for step 1 at 50 percent, and after the last PerformStep the wrapped progress sees 100 and exactly the FireComplete calls it sees today for a two-step job. A zero-weight middle step forwards nothing new while percent advances within it. Null, empty, negative and all-zero arrays throw. For StepsNewProgress built from weights, FireComplete on the wrapped progress happens only once, on reaching the last step.

The change stays inside this file's purpose of mapping steps onto one scale, adds no new dependency beyond System, which is already imported for Math, and leaves every existing member's signature and result as it is.

@@ -1,6 +1,7 @@
 /*
  * Spreads a job of stepCount steps over one 0–100 progress scale and forwards the combined value,
- * along with error and result properties, to a wrapped IProgress. OnProgress reports progress
+ * along with error and result properties, to a wrapped IProgress. Steps share the scale equally,
+ * or in proportion to per-step weights when built from a weights array. OnProgress reports progress
  * within the current step, PerformStep moves on to the next step, and FinalComplete finishes the
  * wrapped progress once. StepsProgress calls progress.FireComplete on every step, while
  * StepsNewProgress calls it only when the last step is reached.
@@ -28,6 +29,11 @@
 		//进度
 		private int progressPercentage;
 
+		// 每一步的权重,为null时各步平分进度
+		private int[] stepWeights;
+		// 权重总和
+		private long totalWeight;
+
 		public StepsProgress(IProgress progress, int stepCount)
 		{
 			this.progress = progress;
@@ -36,15 +42,74 @@
 		}
 
 		/// <summary>
+		/// Creates a progress whose steps take shares of the 0–100 scale in proportion to weights;
+		/// the number of steps is weights.Length.
+		/// </summary>
+		/// <param name="progress">被包装的进度推进器</param>
+		/// <param name="weights">每一步的权重,不能为负,总和必须大于0</param>
+		public StepsProgress(IProgress progress, int[] weights)
+			: this(progress, weights == null ? 0 : weights.Length)
+		{
+			if (weights == null)
+			{
+				throw new ArgumentNullException("weights");
+			}
+			if (weights.Length == 0)
+			{
+				throw new ArgumentException("At least one step weight is required.", "weights");
+			}
+			long total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("weights", "Step weights must not be negative.");
+				}
+				total += weights[i];
+			}
+			if (total <= 0)
+			{
+				throw new ArgumentException("The step weights must add up to more than zero.", "weights");
+			}
+			this.stepWeights = (int[])weights.Clone();
+			this.totalWeight = total;
+		}
+
+		// Position on the 0–100 scale where the given step begins under the step weights; steps at
+		// or past the last one begin at 100.
+		private float WeightedStepStart(int step)
+		{
+			long sum = 0;
+			int last = Math.Min(step, stepWeights.Length);
+			for (int i = 0; i < last; i++)
+			{
+				sum += stepWeights[i];
+			}
+			return 100f * sum / totalWeight;
+		}
+
+		/// <summary>
 		/// 报告此次操作进度
 		/// </summary>
 		/// <param name="percent">进度值,取值在[0,100]之间的整数</param>
 		public void OnProgress(int percent)
 		{
-			// Each step spans 100/stepCount points: with 4 steps, step 1 at 50 percent gives 25 +
-			// 12.5, which truncates to 37.
-			float p = 100f / stepCount;
-			int c = (int)((p) * currentStep + (p) * percent / 100f);
+			int c;
+			if (stepWeights == null)
+			{
+				// Each step spans 100/stepCount points: with 4 steps, step 1 at 50 percent gives 25 +
+				// 12.5, which truncates to 37.
+				float p = 100f / stepCount;
+				c = (int)((p) * currentStep + (p) * percent / 100f);
+			}
+			else
+			{
+				// A weighted step spans its share of the total weight: with weights {1, 3}, step 1
+				// at 50 percent gives 25 + 37.5, which truncates to 62.
+				float start = WeightedStepStart(currentStep);
+				float end = WeightedStepStart(currentStep + 1);
+				c = (int)(start + (end - start) * percent / 100f);
+			}
 			c = Math.Min(100, c);
 			// Reported progress never goes backwards, and an unchanged value is not forwarded
 			// again.
@@ -212,6 +277,17 @@
 			this.stepCount = stepCount;
 		}
 
+		/// <summary>
+		/// Weighted form: steps take shares of the 0–100 scale in proportion to weights, and the
+		/// number of steps is weights.Length.
+		/// </summary>
+		public StepsNewProgress(IProgress progress, int[] weights)
+			: base(progress, weights)
+		{
+			this.progress = progress;
+			this.stepCount = weights.Length;
+		}
+
 		public override void PerformStep()
 		{
 			CurrentStep++;
